The read-only lookup label in a picker column's cell turns the raw key into display text and then forgets the key. Reading the edit value back gives the text, so two keys with the same text cannot be told apart, and when the column's lookup data changes the label keeps stale text until someone supplies the key again.

Code holding the editor should be able to get the key last set, tell a null key from none set yet, and have the text resolved again on request. Reading the edit value must still return the display text.

The `EditValue` setter does everything in one expression: it passes the incoming value to `Column.GetActualDisplayText` and puts the result in `Editor.LabelText`. The value itself is a parameter that goes out of scope as soon as the setter returns. The getter hands back `Editor.LabelText`, so what comes out is not what went in. The comment beside the setter admits this, saying that the raw value cannot be recovered from this editor.

That is harmless while the text is resolved once and never looked at again, but a lookup is a mapping, and mappings change. If the column's data gains a new name for a key, the label goes on showing the name it resolved earlier. The only cure today is for some outside party to remember the key and write `EditValue` again. Reading `EditValue` and writing it back does not help, because that feeds display text into a method that expects a key.

Take a column that maps 7 to "Oslo". Writing 7 makes the label show "Oslo", and reading `EditValue` gives "Oslo". If the mapping for 7 then becomes "Bergen", the present editor still shows "Oslo" and has no trace of 7 to work from. With the new lines, `RawValue` gives 7 after the write, and a call to `RefreshDisplayText` asks the column about 7 again and shows "Bergen", assuming the column looks its data up afresh on each call, which still has to be checked. `EditValue` reads as "Oslo" before that call and "Bergen" after it.

The tempting shortcut is to make the `EditValue` getter return the key. I decide against it, because it changes the result of an existing interface member, and whoever reads it through `IBaseEdit` today gets text. A separate `RawValue` property on the class gives the key to those who want it and leaves the old contract alone. It is read-only, so `EditValue` remains the single way in and the key cannot drift away from the label through a second setter.

A null key needs some care. The setter passes null to the column like any other value, so null is a legitimate thing to have been set, and a null `RawValue` alone cannot say whether the editor has ever received anything. I therefore track that separately and expose it as `HasRawValue`. After writing null, `RawValue` is null and `HasRawValue` is true; on a new editor `RawValue` is also null but `HasRawValue` is false. `RefreshDisplayText` relies on the same distinction: it returns at once when nothing has been set, before touching `Editor`, so a refresh on an idle editor does not bring the label into being early. That matters because the label takes the column's alignment when it is first read, and the column has to be assigned by then.

Another route would be to refresh automatically whenever `Column` is assigned. I leave `Column` as the plain property it is. An editor that is handed a new column and then a new value would otherwise resolve the old key against the new column in between, which is wasted work at best and might fail if the key types differ. An explicit call lets the caller choose the moment, and since it uses whatever `Column` holds at that time, it also serves someone who has swapped the column and wants the same key shown through it. It renews only the text; the alignment and font that the label already has are not reapplied.

Both paths should resolve text in the same way, so the existing expression moves into a small private `ShowDisplayText` used by the setter and the refresh. In the setter the key is stored after that call. If the column throws while resolving a value, the exception reaches the caller as it does now, the label keeps its earlier text, and `RawValue` still holds the key that belongs to that text. The cost is one object reference and a flag per editor, which means a key object lives as long as the editor or until the next write.

Existing users should notice nothing. The cell code creates this editor with its parameterless constructor, and the conditional formatting code casts a cell's editor to this class and takes its `Editor` label; neither the label's type nor the way it is obtained changes. The comments do have to follow, though: the header's remark that only the text is kept and the setter's claim that the key is lost would both become misleading.

A test should write a key, change the mapping, and check that the text stays put until `RefreshDisplayText` is called and is the new one afterwards, with `RawValue` the same throughout. It should also cover two keys that share a text, a null key against a fresh editor, and a column that throws on the second write, after which the first key and its text must both still be in place.

@@ -1,6 +1,8 @@
 /*
  * Shows a picker column's cell as read-only text: the raw value written to EditValue is turned
- * into its display text by the column, and the label keeps only that text. The label is created on
+ * into its display text by the column. The label holds only that text, while the raw value stays
+ * available in RawValue, so that RefreshDisplayText can resolve the text again after the column's
+ * lookup data has changed. EditValue still reads back as the text. The label is created on
  * first read of Editor, with the theme font and the column's alignment, so Column must be assigned
  * before then.
  */
@@ -11,6 +13,8 @@
 namespace DevExpress.Mobile.DataGrid.Internal {
 	public class LookupLabelBaseEdit : IBaseEdit {
 		LabelControl editor;
+		object rawValue;
+		bool hasRawValue;
         public LabelControl Editor {
             get {
                 if (editor == null) {
@@ -20,6 +24,19 @@
             }
 		}
         public PickerColumn Column { get; set; }
+        /// <summary>
+        /// The key last written to EditValue, before the column turned it into display text. Null
+        /// both for a null key and when no key has been set; HasRawValue tells the two apart.
+        /// </summary>
+        public object RawValue {
+            get { return rawValue; }
+        }
+        /// <summary>
+        /// True once a key, null included, has been written to EditValue and shown.
+        /// </summary>
+        public bool HasRawValue {
+            get { return hasRawValue; }
+        }
         public LineBreakMode LineBreakMode {
             get { return Editor.LineBreakMode; }
             set { Editor.LineBreakMode = value; }
@@ -36,9 +53,14 @@
 		bool IBaseEdit.UseFormEditorsFont { get; set; }
 		object IBaseEdit.EditValue {
 			get { return Editor.LabelText; }
-            // Reading EditValue back yields the display text, not the key that was set, so the raw
-            // value cannot be recovered from this editor.
-            set { Editor.LabelText = Column.GetActualDisplayText(value); }
+            // Reading EditValue back yields the display text, not the key that was set; RawValue
+            // gives the key. It is stored last, so that it still matches the label if the column
+            // fails to resolve the new value.
+            set {
+                ShowDisplayText(value);
+                rawValue = value;
+                hasRawValue = true;
+            }
 		}
 		bool IBaseEdit.IsFocused {
 			get { return Editor.IsFocused; }
@@ -73,6 +95,19 @@
         internal void SetDefaultFontAttributes() {
 			ThemeManager.Theme.CellCustomizer.Font.ApplyToLabel(Editor);
 		}
+        /// <summary>
+        /// Resolves the display text of RawValue again through the present Column, for use after the
+        /// column's lookup data has changed. Only the text is renewed, not the font or the alignment.
+        /// Does nothing, and does not build the label, while no key has been set.
+        /// </summary>
+        public void RefreshDisplayText() {
+            if (!hasRawValue)
+                return;
+            ShowDisplayText(rawValue);
+        }
+        void ShowDisplayText(object value) {
+            Editor.LabelText = Column.GetActualDisplayText(value);
+        }
         protected virtual void SetCellLayoutOptions(GridColumn column, Label label) {
             label.HorizontalTextAlignment = column.GetTextContentAlignment();
 			label.VerticalTextAlignment = TextAlignment.Center;
